Once a player's gacha points reach the maximum for the hero or monster gacha, the candidate list still tells them how many more points they need for the next unlock. The number it shows is then zero or even negative, which makes no sense to someone with nothing left to unlock. In that situation the points explanation should not appear at all, and the how-to-unlock text below it should move up so that no gap is left in the panel. Players who still have an unlock ahead must see exactly the same text and layout as today.

Init builds the points explanation from three numbers. It takes the player's total gacha points, caps them at the maximum for the current gacha, and asks GachaHelper for the points required by the next unlock. The difference, monsterPointLeft, goes straight into the localized explain string. Nothing checks that the difference is a positive number before explainText receives it.

The cap is what makes the weak spot easy to reach. Mathf.Min guarantees that totalGachaPoint never exceeds maxGachaPoint, so a player who has collected everything sits exactly at the maximum. No unlock threshold should lie above that maximum, so subtracting the capped total from whatever the helper returns can no longer give a useful count. The best case is zero, and if the helper reports no next threshold as zero, the result is minus the whole maximum.

Two inputs make this concrete. Take a gacha whose maximum is 200. With 90 points and a next threshold of 120, the present code formats "30", which is right. With 260 points the total is capped to 200. If the helper returns 200 the text says "0", and if it returns 0 the text says "-200". Either way the player is told to earn points towards an unlock that does not exist.

What I want is for the explanation to exist only while there is an unlock ahead. Under the new code the first player still gets "30" through the same format call. For the second player the difference is not above zero, so the explain text object is switched off and no string is formatted at all.

The condition I choose is monsterPointLeft > 0, the very number that would be printed. One alternative is comparing the capped total with maxGachaPoint, and another is testing whether nextMonsterList comes back empty. Both lean on details of GachaHelper that I would have to confirm, namely how the maximum is derived and when the list is filled. Testing the printed value is narrower: a positive number is shown just as it is now, and only the meaningless values lose their text.

Clamping the difference with Mathf.Max would be smaller, but it only turns "-200" into "0". The player would still read a sentence about a next unlock that is not coming. A dedicated message for a completed gacha would be friendlier, yet it needs a new localization entry, which is more than this defect calls for. The how-to-unlock text remains in place, so the panel is not left empty.

Hiding also has a layout side. SetViewRect measures explainText, places it, and moves yMax down by its height and a margin before it places detailText. If I only deactivate the object, that space is probably still reserved, because GetSize most likely keeps reporting the last text. Blanking the string has a similar flaw, since the margin would be consumed regardless. So the layout has to know about the decision, and the whole explain step, height and margin together, becomes conditional.

With illustrative world units, say detailTitleStart is 0, the explain text is 0.4 high, the margin is 0.15 and the detail text is 0.6 high. Today the detail text starts at -0.55 and ends at -1.15. With no unlock ahead it starts at 0 and ends at -0.6. The background behind both texts is computed from detailTitleStart and the final yMax, so with a lossScale of 0.01 its height goes from 145 to 90 by itself. Its formula needs no change, only the comment that says it always starts at the explain text.

The decision is made in Init and consumed in SetViewRect, so it has to be remembered between the two, and a private boolean on the box does that. I prefer it to reading the active state of the text object during layout, because other code might toggle that object for its own reasons and the layout would then follow the wrong signal. The field starts as true, so a layout pass that happens before any Init still places the explain text the way it does now.

The box is reused. UIGacha sets IsHeroGacha on it and calls Refresh, which clears and rebuilds the list, so the same explain text can serve a finished hero gacha and then an unfinished monster gacha. For that reason the active state is written on every Init, in both directions, and not only when hiding. The object is also activated before SetText runs, in case the text component only rebuilds its mesh while it is active.

I move the points calculation and the text handling into one private method, SetupExplainText, called from Init where explainText used to be filled. The cap, the helper call, the subtraction and the visibility choice belong to a single question, and keeping them together lets the method return early when nothing is ahead. Init then keeps only the localized strings it still needs for the detail part. The helper calls and their arguments are the same as before, and the explain text is still handled just ahead of the detail text.

Callers should notice nothing beyond the missing sentence. UIGacha reads seenList and IsHeroGacha and calls Refresh, and none of those members changes its signature or meaning here. The new field and the new method are both private, so the box offers no new surface that other code could come to depend on.

One thing still has to be checked in the running game: that refreshing the scroll view and the GUI cache does not switch inactive children back on. I expect it does not, since that would be an odd thing for a refresh to do. If it did, the stale text would reappear at its old position on top of the detail text, which is easy to spot by opening a completed gacha and refreshing it.

A test should pin the boundary. One point short of the last threshold must give an active explain text reading "1" and the unchanged layout, while a total exactly at the maximum and a total above it must both give an inactive text with the detail text at detailTitleStart. It should also refresh from a completed gacha to an unfinished one and confirm that the explanation returns with the right number and that the detail text moves back down beneath it.

@@ -3,8 +3,9 @@
  * explanations. IsHeroGacha must be set before Init. Init reads player state and appends one
  * UIGacha_CandidateItem per character, consuming "new unlock" flags into seenList, then fills the
  * texts. SetViewRect lays everything out top to bottom: header, a two-column grid, backgrounds,
- * then the explain and detail texts. It also sets the scroll content height. Refresh clears and
- * rebuilds the list, then refreshes the scroll view and the GUI cache.
+ * then the explain and detail texts. The explain text is hidden, and takes no room in the layout,
+ * when the player has no unlock ahead in this gacha. SetViewRect also sets the scroll content
+ * height. Refresh clears and rebuilds the list, then refreshes the scroll view and the GUI cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     List<eCharacterId> _seenList;
 
+    /// <summary>
+    /// Whether more gacha points still lead to another unlock. Decided on each Init and read by
+    /// SetViewRect, which leaves out the explain text when it is false.
+    /// </summary>
+    bool _hasNextUnlock = true;
+
     public bool IsHeroGacha { get; set; }
 
     public List<eCharacterId> seenList
@@ -74,22 +81,7 @@
         }
 
         // Setup text
-        CharacterData charData = GameData.Instance.CharacterData;
-        int totalGachaPoint = GachaHelper.GetTotalGachaPoints(playerDto.Inventory, charData);
-        int maxGachaPoint = GachaHelper.GetMaxGachaPoints(this.IsHeroGacha, charData);
-        // Points are capped at the gacha's maximum before computing what remains.
-        totalGachaPoint = Mathf.Min(totalGachaPoint, maxGachaPoint);
-
-        // Upcoming monsters
-        List<eCharacterId> nextMonsterList = new List<eCharacterId>();
-        int gachaPointToUnlockMonster = 0;
-        int monsterPointNeeded = GachaHelper.GetGachaPointsRequiredToUnlockNext(totalGachaPoint, GameData.Instance.CharacterData, this.IsHeroGacha, ref nextMonsterList, ref gachaPointToUnlockMonster);
-        // Points still needed equal the next unlock threshold minus the capped total; for example,
-        // a threshold of 120 with 90 points shows "30".
-        int monsterPointLeft = monsterPointNeeded - totalGachaPoint;
-
         Localization loc = GameData.Instance.Localization;
-        string explainString = string.Format(loc.Get(eLocalizationId.Notification_MessageText_GTA_GetGachaExplain), monsterPointLeft.ToString());
         string nextHeroString = loc.Get(eLocalizationId.UI_WordNoun_NextHero);
         string nextMonsterString = loc.Get(eLocalizationId.UI_WordNoun_NextMonster);
         string detailTitle = loc.Get(eLocalizationId.UI_WordVerb_Unlock);
@@ -103,7 +95,7 @@
             detailDesc = loc.Get(eLocalizationId.YouLL_MessageText_MonsterGachaExplain);
         }
 
-        this.explainText.SetText(explainString);
+        this.SetupExplainText(playerDto);
         this.detailText.SetText(detailDesc, UITextIcon.eHintBubble.WHITE_BUBBLE);
 
         // Background state 1 is used for the hero gacha and 0 for the monster gacha.
@@ -116,6 +108,42 @@
         // Marks the box for layout; SetViewRect sets dirty back to false when it finishes.
         this.dirty = true;
 	}
+
+    /// <summary>
+    /// Shows how many gacha points are missing for the next unlock, or hides the explain text when
+    /// no unlock is ahead.
+    /// </summary>
+    void SetupExplainText(PlayerDto playerDto)
+    {
+        CharacterData charData = GameData.Instance.CharacterData;
+        int totalGachaPoint = GachaHelper.GetTotalGachaPoints(playerDto.Inventory, charData);
+        int maxGachaPoint = GachaHelper.GetMaxGachaPoints(this.IsHeroGacha, charData);
+        // Points are capped at the gacha's maximum before computing what remains.
+        totalGachaPoint = Mathf.Min(totalGachaPoint, maxGachaPoint);
+
+        // Upcoming monsters
+        List<eCharacterId> nextMonsterList = new List<eCharacterId>();
+        int gachaPointToUnlockMonster = 0;
+        int monsterPointNeeded = GachaHelper.GetGachaPointsRequiredToUnlockNext(totalGachaPoint, charData, this.IsHeroGacha, ref nextMonsterList, ref gachaPointToUnlockMonster);
+        // Points still needed equal the next unlock threshold minus the capped total; for example,
+        // a threshold of 120 with 90 points shows "30".
+        int monsterPointLeft = monsterPointNeeded - totalGachaPoint;
+
+        // Zero or less means that no threshold lies above the player's points, so there is no
+        // sensible number to show.
+        this._hasNextUnlock = monsterPointLeft > 0;
+
+        // Written in both directions, because the same box is refreshed for either gacha. The
+        // object is activated before its text is set.
+        this.explainText.gameObject.SetActive(this._hasNextUnlock);
+        if (!this._hasNextUnlock) {
+            return;
+        }
+
+        Localization loc = GameData.Instance.Localization;
+        string explainString = string.Format(loc.Get(eLocalizationId.Notification_MessageText_GTA_GetGachaExplain), monsterPointLeft.ToString());
+        this.explainText.SetText(explainString);
+    }
 
 	public override void SetViewRect(Vector2 cur_pos, Rect view_rect, bool force = true)
 	{
@@ -178,18 +206,23 @@
         yMax -= 110f * lossScale;
         float detailTitleStart = yMax;
 
-        rectHeight = this.explainText.GetSize().y;
-        this.explainText.transform.position = new Vector3(0, yMax, zPos);
-        yMax -= rectHeight;
-        yMax -= defaltMargin;
+        // A hidden explain text takes neither height nor margin, so the detail text then starts at
+        // the top of the panel.
+        if (this._hasNextUnlock) {
+            rectHeight = this.explainText.GetSize().y;
+            this.explainText.transform.position = new Vector3(0, yMax, zPos);
+            yMax -= rectHeight;
+            yMax -= defaltMargin;
+        }
 
         rectHeight = this.detailText.GetSize().y;
         this.detailText.transform.position = new Vector3(0, yMax, zPos);
         yMax -= rectHeight;
 
         this.detailTitleBg.transform.position = new Vector3(0, (detailTitleStart+yMax)*0.5f, zPos + 1f);
-        // This background spans from the explain text's start to the detail text's end, plus 30
-        // units of padding.
+        // This background spans from the start of the first text shown (the explain text, or the
+        // detail text when the explain text is hidden) to the detail text's end, plus 30 units of
+        // padding.
         this.detailTitleBg.height = Mathf.Abs(yMax - detailTitleStart)/lossScale + 30f;
         yMax -= defaltMargin * 3f;
 
